The INSS table can say which contribution bracket a remuneration falls into, but not the equivalent for its other two lists. Callers should also be able to ask for the family allowance bracket of a remuneration (none above every ceiling), the interstice a class belongs to, and the individual contribution for a class and base salary, with the base kept within the interstice's range.

Today's bracket lookup and next-interstice proposal also trust the order of the list, so an unordered list silently yields a wrong rate. Answers must not depend on that order, and for ordered lists today's results must stay.

The table holds three lists, but only one of them can be asked a question about a value. GetAliquotaReferencia takes a remuneration and returns its bracket. For the family allowance there is GetSalariosFamilia, which hands out the whole array, and for the individual contributor there is GetIntersticios, which does the same. Anyone who needs the allowance bracket of a salary, or the interstice of a class, has to walk the array and restate a rule that belongs to the table.

The rule for the interstice is in fact already written, just not reachable. GeraProximoIntersticio walks Intersticios, gives up if a class is equal, and otherwise keeps the last lower one as anterior. That is a lookup of the interstice a class falls under, buried inside a method whose purpose is to propose a new one. The contribution formula is in the same position: salary times Percentual over 100, rounded to two places, written inline in the initializer.

There is a second weakness, shared by both existing searches: they read the order of the list as if it were part of the data. GetAliquotaReferencia uses Find, so it returns the first bracket in list order whose ValorLimite is at least the remuneration, and it falls back to the last position. GeraProximoIntersticio keeps whichever lower class it meets last. Both are right only while the list is sorted. The class comment promises order, and the Adiciona helper builds its lists in key order, but a list filled by some other path, such as loading, is probably not checked by anyone. A wrong order gives no error, only a wrong bracket.

Take limits of 1000, 2000 and 3000. In that order a remuneration of 1500 gives the 2000 bracket, and 3500 gives the 3000 one, which is correct. If the same brackets sit as 3000, 1000, 2000, the present code gives the 3000 bracket for 1500, because 3000 is the first that reaches it, and the 2000 bracket for 3500, because that is the last position. After the change both arrangements give 2000 and 3000 respectively.

I could sort the lists when they are assigned, and leave the searches alone. I prefer not to, because it would put a different list in the caller's place or reorder one that the caller still holds, and it would do nothing for an item added straight to the list afterwards. The screen that maintains the table shows the array and then removes by the position in the grid, so positions matter to it; moving items around behind its back is a risk that I do not need to take. Choosing by key at the moment of the question fixes the answer and touches no stored data.

So I write two small generic helpers beside Adiciona, with the same shape of key function it already takes. MenorDesde returns the item with the lowest key that is not below a value, and MaiorAte the one with the highest key that is not above it. All three lookups can be expressed with them. GetAliquotaReferencia becomes MenorDesde over the limits, and falls back to MaiorAte with decimal.MaxValue, which is simply the highest bracket, or null when there are none.

Ties deserve care, since I want ordered lists to behave exactly as before. Adiciona refuses repeated keys, but a list that came from elsewhere could contain them. Find returns the first match, so MenorDesde replaces its candidate only on a strictly lower key. The fallback takes the last position and the interstice loop keeps the last lower class, so MaiorAte replaces its candidate on an equal key as well. With these two comparisons a sorted list with duplicates still gives the same object as today.

The family allowance differs from the contribution in one important way. Above the highest limit a contributor still has a bracket, the last one, but above the highest ceiling a worker has no allowance at all. GetSalarioFamiliaReferencia therefore has no fallback and returns null there. A remuneration exactly equal to ValorTetoSalario still qualifies, in line with how an equal ValorLimite is treated. With ceilings of 800 and 1200, 800 gives the first bracket, 800.01 the second and 1200.01 null.

For the interstices, GetIntersticioReferencia returns the one with the highest ClasseInicial not above the class, or null below all of them. GeraProximoIntersticio then only has to ask for it and return null when there is none or when its ClasseInicial is the class itself. This matches the loop: if an equal class exists it is necessarily the highest one not above, so the early exit is preserved. The tabGov screen passes a typed class to this method, and for an ordered list it gets the same proposal.

As an example, let class 1 cover 100 to 200 and class 4 cover 200.01 to 300, both at 20 percent, stored as 4 and then 1. Asked about class 6, the present loop ends on class 1 and proposes a start of 200.01, overlapping class 4. The new code finds class 4 and proposes 300.01 with an initial contribution of 60.00. Asked about class 4 itself, both return null.

CalculaContribuicaoIndividual completes the set. It finds the interstice of the class, limits the base salary to SalarioBaseFinal, raises it to SalarioBaseInicial if it is lower, and applies the rate. In the example, class 5 with a base of 250 gives 50.00, with 500 it is held at 300 and gives 60.00, and with 150 it is raised to 200.01 and gives 40.00. The result is nullable, because a class below every interstice has no contribution to report and zero would look like a real amount.

The order of the two limits matters for an incomplete interstice. The proposal does not fill SalarioBaseFinal, so if someone keeps it at zero the upper limit would pull the base down to nothing; applying SalarioBaseInicial last means the result is the interstice's initial contribution instead. The formula itself moves into one private CalculaContribuicao, with the same Math.Round call, so the proposed ContribuicaoInicial and the calculated contribution cannot drift apart in rounding.

Tests should pin the contribution lookup on the same brackets in sorted and shuffled order, including an exact limit, a value above all of them and an empty list. They should also cover the allowance at its ceiling and one cent above the highest, a class below, equal to and between the initial classes, the next-interstice proposal from a shuffled list, and the contribution inside, below and above the salary range. The comment on GetAliquotaReferencia speaks of first and last, which is no longer how the choice is made, so it has to speak of lowest and highest, and the class comment should say that the choice goes by key.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// INSS table of a competence, from the validity date: the contribution brackets, the family
 	/// allowance ones and the individual contributor's interstices (each list in order), the
-	/// reference values and the due dates. Two tables are the same when they have the same Id.
+	/// reference values and the due dates. The item of each list that applies to a value is chosen
+	/// by its key, not by its position. Two tables are the same when they have the same Id.
 	/// </summary>
 	public class INSS
 	{
@@ -33,12 +34,13 @@
 		}
 
 		/// <summary>
-		/// The remuneration's bracket: the first whose limit reaches it; above all of them, the
-		/// last; null without brackets.
+		/// The remuneration's bracket: the one with the lowest limit that reaches it; above all of
+		/// them, the one with the highest limit; null without brackets.
 		/// </summary>
 		public AliquotaINSS GetAliquotaReferencia(decimal remuneracao)
 		{
-			return Aliquotas.Find(a => a.ValorLimite >= remuneracao) ?? (Aliquotas.Count == 0 ? null : Aliquotas[Aliquotas.Count - 1]);
+			return MenorDesde(Aliquotas, a => a.ValorLimite, remuneracao)
+				?? MaiorAte(Aliquotas, a => a.ValorLimite, decimal.MaxValue);
 		}
 
 		/// <summary>
@@ -60,6 +62,15 @@
 			return SalariosFamilia.ToArray();
 		}
 
+		/// <summary>
+		/// The remuneration's family allowance bracket: the one with the lowest salary ceiling that
+		/// reaches it. Above all the ceilings there is no allowance, and the result is null.
+		/// </summary>
+		public SalarioFamilia GetSalarioFamiliaReferencia(decimal remuneracao)
+		{
+			return MenorDesde(SalariosFamilia, s => s.ValorTetoSalario, remuneracao);
+		}
+
 		public void AdicionaSalarioFamilia(int indice, SalarioFamilia salarioFamilia)
 		{
 			SalariosFamilia = Adiciona(SalariosFamilia, indice, salarioFamilia, s => s.ValorTetoSalario,
@@ -76,6 +87,15 @@
 			return Intersticios.ToArray();
 		}
 
+		/// <summary>
+		/// The interstice the class belongs to: the one with the highest initial class that is not
+		/// above it. Null if the class is below all of them.
+		/// </summary>
+		public Intersticio GetIntersticioReferencia(ushort classe)
+		{
+			return MaiorAte(Intersticios, i => i.ClasseInicial, classe);
+		}
+
 		public void AdicionaIntersticio(int indice, Intersticio intersticio)
 		{
 			Intersticios = Adiciona(Intersticios, indice, intersticio, i => i.ClasseInicial,
@@ -88,25 +108,67 @@
 		}
 
 		/// <summary>
+		/// The individual contributor's contribution: the rate of the class's interstice over the
+		/// base salary, which is kept between the interstice's initial and final ones. Null if the
+		/// class belongs to no interstice.
+		/// </summary>
+		public decimal? CalculaContribuicaoIndividual(ushort classe, decimal salarioBase)
+		{
+			Intersticio intersticio = GetIntersticioReferencia(classe);
+			if (intersticio == null) return null;
+			// The initial salary comes last: it prevails while the final one is not filled in.
+			decimal salario = Math.Min(salarioBase, intersticio.SalarioBaseFinal);
+			salario = Math.Max(salario, intersticio.SalarioBaseInicial);
+			return CalculaContribuicao(salario, intersticio.Percentual);
+		}
+
+		/// <summary>
 		/// The interstice that would follow the one of the nearest lower class: it starts one cent
 		/// above that class's final base salary, with the same rate. Null if there is no lower
 		/// class or if the class already has an interstice.
 		/// </summary>
 		public Intersticio GeraProximoIntersticio(ushort classe)
 		{
-			Intersticio anterior = null;
-			foreach (Intersticio i in Intersticios)
-			{
-				if (i.ClasseInicial == classe) return null;
-				if (i.ClasseInicial < classe) anterior = i;
-			}
-			if (anterior == null) return null;
+			Intersticio anterior = GetIntersticioReferencia(classe);
+			if (anterior == null || anterior.ClasseInicial == classe) return null;
 			decimal salario = anterior.SalarioBaseFinal + 0.01m;
 			return new Intersticio
 			{
 				ClasseInicial = classe, SalarioBaseInicial = salario, Percentual = anterior.Percentual,
-				ContribuicaoInicial = Math.Round(salario * anterior.Percentual / 100, 2)
+				ContribuicaoInicial = CalculaContribuicao(salario, anterior.Percentual)
 			};
+		}
+
+		// The contribution of the base salary at the rate, rounded to cents.
+		static decimal CalculaContribuicao(decimal salarioBase, decimal percentual)
+		{
+			return Math.Round(salarioBase * percentual / 100, 2);
+		}
+
+		// The item with the lowest key not below the value (the first one, if the key repeats);
+		// null if there is none.
+		static T MenorDesde<T>(List<T> itens, Func<T, decimal> chave, decimal valor) where T : class
+		{
+			T menor = null;
+			foreach (T item in itens)
+			{
+				if (chave(item) < valor) continue;
+				if (menor == null || chave(item) < chave(menor)) menor = item;
+			}
+			return menor;
+		}
+
+		// The item with the highest key not above the value (the last one, if the key repeats);
+		// null if there is none.
+		static T MaiorAte<T>(List<T> itens, Func<T, decimal> chave, decimal valor) where T : class
+		{
+			T maior = null;
+			foreach (T item in itens)
+			{
+				if (chave(item) > valor) continue;
+				if (maior == null || chave(item) >= chave(maior)) maior = item;
+			}
+			return maior;
 		}
 
 		// The list with the item added (indice -1) or replaced, in key order; keys must not repeat.
